Choosing a food the player cannot afford wipes the plate slot. The old food is sent back to stock and destroyed before the coin check runs. Then the check replaces the slot's price with a value that is never set and clears its kcal. The player loses the food they already had.

A refused choice should leave the slot exactly as it was: same food, same price and kcal, same stock, and a coin balance that still counts that food. The tutorial has the same coin check and should behave the same way. Both modes currently duplicate the placement code.

Today a food choice outside the tutorial goes through checaOpciones with num 0. It writes the new gastoEnergetico and precio into kcal and precios for cachoPlato, sets aceptado, and hides the slot's letras marker. If the slot already holds a child, it sends that child's four-letter prefix to checaConsumibles with aumenta true and destroys the child. Only then does it call PonMonedas, and the image is placed only when pobre stays false. The comment there admits the consequence: a rejected choice still leaves the slot empty.

PonMonedas makes this worse. When the sum of the four prices exceeds monedasAux, it sets precios[cachoPlato] back to auxPrecios and kcal[cachoPlato] to 0. Nothing ever assigns auxPrecios, so the price always falls back to 0. The slot ends up with no item, no price and no kcal. The stock counter has already been raised and copied into Settings. So the coin refusal does more than refuse: it quietly undoes the player's earlier choice.

Here is a concrete case. The player has 10 coins, slot 0 holds a food priced 3, and slot 3 holds one priced 5, so the balance reads 2. For slot 3 the player picks a food priced 9. The present code sets precios[3] to 9 and returns the old item to stock. For a Carne item, CarneN and set.Carne go up by one. It destroys the item, and PonMonedas computes 10 minus 12, which is negative. precios[3] becomes 0 and kcal[3] becomes 0, and the coin text shows 7. The hint says "No tienes las suficientes monedas", but the plate has lost its food. The balance now claims five more coins than the player would have if the old food had stayed.

The tutorial path in checaOpcionesTut repeats the same sequence for a food of the right group, minus the stock calls. It has the same flaw, plus one more: it hides letras[cachoPlato] before the coin check. A refused tutorial choice therefore leaves an empty slot with no marker pointing at it.

The fix is to make placement a single step. First I remember what the slot currently has. Then I test the coins. Only when the test passes do I touch the plate and the stock. auxPrecios already exists as the value PonMonedas restores, so I give it a real meaning: the slot's price just before the choice. Next to it I add auxKcal for the slot's kcal. PonMonedas then restores both on failure instead of zeroing the kcal. It also returns whether the coins suffice, so callers do not have to read pobre right after calling it. pobre stays set on failure, because ponFondo uses it to override the hint text and clears it afterwards.

I considered patching only PonMonedas so it restores a saved price. That alone does not help. The old item is destroyed and its stock returned before PonMonedas ever runs. The order of operations has to change, not just the restored value. I also considered checking affordability before writing the new price into precios. But the present check deliberately sums all four slots with the new price already in place. That way the slot's old price is replaced, not added on top of the new one. The documented example on PonMonedas relies on this: 10 coins and prices 3, 0, 0 and 9 leave -2. Keeping that formula and restoring afterwards preserves the arithmetic exactly.

Since both modes now need identical placement, I move it into one private method. It takes the chosen alimentos component and a flag saying whether stock is counted. checaOpciones calls it with counting on, and checaOpcionesTut calls it with counting off, only when tipoAlimento equals cachoPlato. The method returns whether the food was placed, and each caller assigns that to aceptado. A wrong-group tutorial choice still sets aceptado false without reaching the coin check, as before. The special handling for the Leche, Lentejas and Cereal clones stays the same, and so do the 90-degrees-per-slot rotation and the uniform scale from x. They simply live in one place now instead of two copies.

With the new order, the example above goes differently. auxPrecios becomes 5 and auxKcal the old kcal. precios[3] is set to 9, and the check sees 10 minus 12. PonMonedas puts 5 and the old kcal back and sets pobre. It writes 2 to the coin text and returns false, so the method returns false before touching letras, stock or children. The slot keeps its item, CarneN is untouched, and checaPlatoCompleto would still charge 8.

An accepted replacement changes nothing for the player. Suppose the same player picks a food priced 7 for slot 3 instead. The total is 3 plus 7, which leaves 0, and that is not below zero. The coin text reads 0. The old item is returned to stock and destroyed, and the new one is instantiated and its stock lowered, in the same order as today. In the plain case with 250 coins and one food priced 5, the text still reads 245, and the counters move exactly as now.

For an empty slot, auxPrecios and auxKcal start at 0. A refusal therefore leaves precios and kcal at 0, the same values as today. The one difference is that letras[cachoPlato] is no longer hidden on a refusal. Outside the tutorial every marker is already hidden at Start, so nothing visible changes there. In the tutorial the marker now stays on the empty slot, which is the point of the marker.

Choosing the same food again for a filled slot still returns one to stock and takes one back out, so the net count is unchanged. auxNombres was set inside the old success branch from nombres[cachoPlato]. That value does not depend on the choice, so I set it in checaOpciones only when the food is accepted. It keeps its present value in both outcomes.

PonMonedas no longer assigns aceptado itself. Its only caller is the new method, and the result reaches aceptado through the return value, so ponFondo still sees false on a coin refusal and shows the hint. The comments that describe the old behaviour have to go or change. These are the file header, the note about a rejected choice leaving the slot empty, the note that PonMonedas may undo the price and kcal, and PonMonedas' own summary saying the kcal are cleared. I rewrite each one to describe the restoring behaviour.

A test should fill a slot, then lower the budget with a pricier food and check several things. The slot still holds the earlier item's name, the stock counter is unchanged, and the coin text still subtracts the earlier price. lupita[1] or lupita[0] shows the coins message, and checaPlatoCompleto charges the earlier price. A tutorial variant should also assert that the letras marker of a slot that stays empty remains active after a refusal.

@@ -4,8 +4,9 @@
  * ponFondo handles panel buttons, passing the selection to checaOpciones, or to checaOpcionesTut
  * in the tutorial, then switching the visible cocina panel or showing a hint. Outside the
  * tutorial, stock counts copied from Settings are written back as items are placed or replaced,
- * and PonMonedas keeps the summed slot prices within the coins held. checaPlatoCompleto charges
- * the sums to Settings and returns to main.
+ * and PonMonedas keeps the summed slot prices within the coins held. A food that cannot be paid is
+ * refused before the plate changes, so the slot keeps its previous item, price, kcal and stock.
+ * checaPlatoCompleto charges the sums to Settings and returns to main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,12 @@
     bool pobre;
     bool sinComida;
 
+    /// <summary>
+    /// Price and kcal the current slot held just before a food choice; PonMonedas puts them back
+    /// when the new food cannot be paid, so a refused choice leaves the slot as it was.
+    /// </summary>
     byte auxPrecios;
+    float auxKcal;
     string auxNombres;
 
     public GameObject Carne;
@@ -320,51 +326,68 @@
 
         if (num == 0)//este num indica que viene de elegir un alimento                        
         {
-            tipoAlimento = EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().tipoAlimento;
-
-            kcal[cachoPlato] = EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().gastoEnergetico;
-            precios[cachoPlato] = (byte)EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().precio;
-            aceptado = true;
-            letras[cachoPlato].SetActive(false);
-
-            // The slot's previous item is returned to stock and destroyed before the coin check,
-            // so a rejected choice still leaves the slot empty.
-            if (seleccionado.transform.childCount > 0)
-            {
+            alimentos elegido = EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>();
+            tipoAlimento = elegido.tipoAlimento;
+
+            aceptado = colocaAlimento(elegido, true);
+
+            if (aceptado)
+                auxNombres = nombres[cachoPlato];
+        }
+    }
+
+    /// <summary>
+    /// Places the chosen food in the current slot. The slot's price and kcal are kept aside and
+    /// the coin check runs before anything on the plate changes, so a food that cannot be paid is
+    /// refused while the previous item, its price, kcal and stock stay in the slot. Only an
+    /// accepted food hides the slot's letras marker, returns the previous item to stock when
+    /// cuentaConsumibles is true, and replaces it. Returns whether the food was placed.
+    /// </summary>
+    bool colocaAlimento(alimentos elegido, bool cuentaConsumibles)
+    {
+        auxPrecios = precios[cachoPlato];
+        auxKcal = kcal[cachoPlato];
+
+        kcal[cachoPlato] = elegido.gastoEnergetico;
+        precios[cachoPlato] = (byte)elegido.precio;
+
+        // PonMonedas sums all four slots with the new price in place of the old one; when the coins
+        // do not reach, it restores auxPrecios and auxKcal and sets pobre.
+        if (!PonMonedas())
+            return false;
+
+        letras[cachoPlato].SetActive(false);
+
+        if (seleccionado.transform.childCount > 0)
+        {
+            if (cuentaConsumibles)
                 checaConsumibles(seleccionado.transform.GetChild(0).name.Substring(0, 4), true);
 
-                Destroy(seleccionado.transform.GetChild(0).gameObject);
-            }
-
-            // PonMonedas may undo the price and kcal just stored and set pobre, so the image is only
-            // placed when it passes.
-            PonMonedas();
-
-            if (!pobre)
-            {
-                auxNombres = nombres[cachoPlato];
-
-                // Unity adds a "(Clone)" suffix to the copy's name; its first four letters select
-                // the stock counter, and a name under four characters makes Substring throw.
-                GameObject newImg = Instantiate(EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().imagen, seleccionado.transform);
-                checaConsumibles(newImg.transform.name.Substring(0, 4), false);
-
-                // These three items go to platosExtra[cachoPlato]'s origin; the reparent to
-                // seleccionado below keeps their world position, so they sit at the extra spot yet
-                // still count as the slot's child.
-                if (newImg.transform.name == "Leche(Clone)" || newImg.transform.name == "Lentejas(Clone)" || newImg.transform.name == "Cereal(Clone)")
-                {
-                    newImg.transform.parent = platosExtra[cachoPlato].transform;
-                    newImg.transform.localPosition = Vector3.zero;
-                }
-
-                // The item turns 90 degrees per slot index about z, so slot 2 gets 180; its scale
-                // is made uniform from x.
-                newImg.transform.localRotation = Quaternion.Euler(Vector3.forward * 90 * cachoPlato);
-                newImg.transform.localScale = Vector3.one * newImg.transform.localScale.x;
-                newImg.transform.parent = seleccionado.transform;
-            }
-        }
+            Destroy(seleccionado.transform.GetChild(0).gameObject);
+        }
+
+        // Unity adds a "(Clone)" suffix to the copy's name; its first four letters select
+        // the stock counter, and a name under four characters makes Substring throw.
+        GameObject newImg = Instantiate(elegido.imagen, seleccionado.transform);
+        if (cuentaConsumibles)
+            checaConsumibles(newImg.transform.name.Substring(0, 4), false);
+
+        // These three items go to platosExtra[cachoPlato]'s origin; the reparent to
+        // seleccionado below keeps their world position, so they sit at the extra spot yet
+        // still count as the slot's child.
+        if (newImg.transform.name == "Leche(Clone)" || newImg.transform.name == "Lentejas(Clone)" || newImg.transform.name == "Cereal(Clone)")
+        {
+            newImg.transform.parent = platosExtra[cachoPlato].transform;
+            newImg.transform.localPosition = Vector3.zero;
+        }
+
+        // The item turns 90 degrees per slot index about z, so slot 2 gets 180; its scale
+        // is made uniform from x.
+        newImg.transform.localRotation = Quaternion.Euler(Vector3.forward * 90 * cachoPlato);
+        newImg.transform.localScale = Vector3.one * newImg.transform.localScale.x;
+        newImg.transform.parent = seleccionado.transform;
+
+        return true;
     }
 
     /// <summary>
@@ -478,33 +501,10 @@
             tipoAlimento = EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().tipoAlimento;
 
             //si el num es '1' significa que en tipo de alimento esta almacenado el campo del plato que esta seleccionado
+            // A food of the right group still goes through the coin check, and a refused one keeps
+            // the slot and its letras marker as they were.
             if (tipoAlimento == cachoPlato)
-            {
-                kcal[cachoPlato] = EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().gastoEnergetico;
-                precios[cachoPlato] = (byte)EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().precio;
-                aceptado = true;
-                letras[cachoPlato].SetActive(false);
-
-                if (seleccionado.transform.childCount > 0)
-                    Destroy(seleccionado.transform.GetChild(0).gameObject);
-
-                PonMonedas();
-
-                if (!pobre)
-                {
-                    GameObject newImg = Instantiate(EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>().imagen, seleccionado.transform);
-
-                    if (newImg.transform.name == "Leche(Clone)" || newImg.transform.name == "Lentejas(Clone)" || newImg.transform.name == "Cereal(Clone)")
-                    {
-                        newImg.transform.parent = platosExtra[cachoPlato].transform;
-                        newImg.transform.localPosition = Vector3.zero;
-                    }
-
-                    newImg.transform.localRotation = Quaternion.Euler(Vector3.forward * 90 * cachoPlato);
-                    newImg.transform.localScale = Vector3.one * newImg.transform.localScale.x;
-                    newImg.transform.parent = seleccionado.transform;
-                }
-            }
+                aceptado = colocaAlimento(EventSystem.current.currentSelectedGameObject.GetComponent<alimentos>(), false);
             else
                 aceptado = false;
         }
@@ -548,21 +548,27 @@
 
     /// <summary>
     /// The check uses all four slot prices with this slot's new price already stored, so with 10
-    /// coins and prices 3, 0, 0 and 9 the total leaves -2 and the choice is rejected.
-    /// </summary>
-    void PonMonedas()
-    {
-        // If the total of all slots would go negative, the new price is replaced by auxPrecios, its
-        // kcal are cleared and the food is rejected.
+    /// coins and prices 3, 0, 0 and 9 the total leaves -2 and the choice is rejected. A rejection
+    /// sets pobre and returns false after putting back the slot's previous price and kcal, so the
+    /// coin text keeps counting the item that stays in the slot.
+    /// </summary>
+    bool PonMonedas()
+    {
+        bool alcanza = true;
+
+        // If the total of all slots would go negative, the new price and kcal are replaced by
+        // auxPrecios and auxKcal and the food is rejected.
         if ((monedasAux - (precios[0] + precios[1] + precios[2] + precios[3])) < 0)
         {
             precios[cachoPlato] = auxPrecios;
-            kcal[cachoPlato] = 0;
-
-            aceptado = false;
+            kcal[cachoPlato] = auxKcal;
+
             pobre = true;
+            alcanza = false;
         }
 
         monedas.text = string.Empty + (monedasAux - (precios[0] + precios[1] + precios[2] + precios[3]));
+
+        return alcanza;
     }
 }
